Finding the ground point under a screen position only ever works through the main camera. A second camera, such as one for a preview or an inset view, cannot be used to pick a spot on the map. A line that starts somewhere in the scene, such as a character's aim, cannot be tested against the map's ground at all. Let callers pick through a camera of their choice, and look for ground along any line given in scene units. Picking through the main camera must keep working exactly as it does today.

GetGroundByScreenPoint does two jobs in one body. It turns a screen point into a line through the scene, and it then searches the mesh along that line. The camera for the first job is fixed by Camera cam = Camera.main, so a caller with another camera has no way in. The line itself exists only as the locals origin and dir, so a caller who already has a start and a direction has no way in either. Neither limit comes from the mesh, because once origin, dir and best are set nothing that prepares the search depends on a camera.

The natural cut is therefore where the two jobs meet. I keep the existing three-argument method as the main-camera form and have it pass Camera.main to an overload that takes the camera first. That overload builds the near and further points as now and hands them to GetGroundByRay, which owns the map lookup, the conversion to map units and the search. There is still one search, so the three ways of asking cannot drift apart.

I considered one optional camera parameter on the existing method instead. Camera.main is not a constant, so the default would have to be null meaning the main camera, and a caller whose own camera had gone missing would then silently pick through the wrong one. With a separate overload, a missing camera gives false, which is what a missing main camera gives today. I could also build the line with cam.ScreenPointToRay, but the two ScreenToWorldPoint calls already define the line, and keeping them avoids small numerical differences for the present caller.

Units need care. The points from ScreenToWorldPoint are in scene units, and only origin and best are multiplied by Direction2D.MAP_RATE_MUL. The present comment says the ray is in map units, which stops being true of the camera part once the conversion moves, so it has to change. GetGroundByRay takes everything in scene units, like the rest of the class, and scales the start itself. The direction needs no scaling, only normalising, so a caller may pass the plain difference of two points. A zero direction means nothing, and the comment on the method asks for a non-zero one.

Take the main camera looking straight down with its near plane at (0, 20, 0), and a limit of 10000. Assuming MAP_RATE_MUL is 100, which the 0.01 scaling used by one caller of the height query suggests, the present lines set origin to (0, 2000, 0), dir to (0, -1, 0) and best to 1000000. The new lines arrive at the same three values, because near and further - near go through unchanged and the same multiplication and normalisation are applied to them. If a second camera sits at (50, 20, 0), the present lines still use the main one; the overload gives an origin of (5000, 2000, 0).

For a free line, take a start of (3, 5, 0), a direction of (0, -2, 0) and a limit of 10. Today there is nothing to call. GetGroundByRay gives origin (300, 500, 0), dir (0, -1, 0) and best 1000, so a flat floor at height 0 lies 500 map units away and should come back as (3, 0, 0). With a limit of 4, best is 400 and the same floor is out of reach, so the answer should be false.

The game world passes Input.mousePosition, a ref vector and 10000.0f. That call still binds to the three-argument form, since the overload needs four arguments. One order does shift: the map is now checked after the two camera conversions, so with no map loaded they run for nothing before false is returned. They only read from the camera, so the result is the same.

Tests should pin that the main-camera form and the overload given Camera.main agree on both result and position, that a null camera gives false, and that the length of the direction does not affect the hit. A hit just inside and just outside the limit is worth a case as well. It still has to be checked that checkRayCollision ignores cells behind the start: a camera rarely has ground behind it, but a line starting in the middle of the map easily can.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Ground queries on the current map's walk mesh (Scene3DControl.mptRes). Positions here are in
 /// scene units (metres); the mesh is in map units, Direction2D.MAP_RATE_MUL to a metre.
+/// Ground can be looked for straight down, through a camera's screen point or along any ray.
 /// </summary>
 public class MapUtil
 {
@@ -65,17 +66,40 @@
     /// </summary>
     public static bool GetGroundByScreenPoint(Vector3 screenPos, ref Vector3 pos, float maxDistance)
     {
-        MapData md = getMapData();
-        Camera cam = Camera.main;
-        if (md == null || cam == null)
+        return GetGroundByScreenPoint(Camera.main, screenPos, ref pos, maxDistance);
+    }
+
+    /// <summary>
+    /// As above, but through the given camera; screenPos is in that camera's screen pixels.
+    /// False when cam is null.
+    /// </summary>
+    public static bool GetGroundByScreenPoint(Camera cam, Vector3 screenPos, ref Vector3 pos, float maxDistance)
+    {
+        if (cam == null)
         {
             return false;
         }
-        // The ray from the near plane through the screen point, in map units.
+        // Two points on the ray from the near plane through the screen point, in scene units.
         Vector3 near = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, cam.nearClipPlane));
         Vector3 further = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, cam.nearClipPlane + 1f));
-        Vector3 origin = near * Direction2D.MAP_RATE_MUL;
-        Vector3 dir = (further - near).normalized;
+        return GetGroundByRay(near, further - near, ref pos, maxDistance);
+    }
+
+    /// <summary>
+    /// The nearest mesh point that the ray from start along direction hits within maxDistance of
+    /// start. All arguments are in scene units; direction may have any length but zero. pos is
+    /// written and true returned only when the mesh is hit.
+    /// </summary>
+    public static bool GetGroundByRay(Vector3 start, Vector3 direction, ref Vector3 pos, float maxDistance)
+    {
+        MapData md = getMapData();
+        if (md == null)
+        {
+            return false;
+        }
+        // The cells are in map units; only the start needs scaling, not the direction.
+        Vector3 origin = start * Direction2D.MAP_RATE_MUL;
+        Vector3 dir = direction.normalized;
         float best = maxDistance * Direction2D.MAP_RATE_MUL;
         bool found = false;
         Vector3 cp = new Vector3();
